When the silent map progress task applies a level result, the code that started it learns only that the task finished. It cannot tell whether the win was the level's first, whether a new level became available, whether the map has no further level, or how many stars went to the chest. With no animation step to show these things, a caller that wants to announce them has nothing to go on. Let callers read this outcome from the task once it completes. Stored progress, star totals, events and player level must stay exactly as they are today.

The task takes the last level result and writes it into several places: the star chest, the point of the level that was played, the next point, and the player's level. While doing so it learns several facts that are useful outside it, and it drops all of them. The moment it sets IsCompleted, the caller knows the work is over and nothing more.

The loss of information is real, because the writes destroy the evidence. In PassPoint the state becomes Passed whatever it was before, so looking at the point afterwards cannot separate a first win from a replay. In OpenPoint the state becomes Opened for any point that is not Passed, including one that is already Opened. A caller that inspects the map afterwards sees an opened point and cannot say whether this run opened it.

A caller could snapshot the map before starting the task and compare afterwards. I reject that because each caller would have to repeat the rules for which point is next and which states count, and those rules belong here. The task is created with just the injector from initialization, from the match manager and from the finish-game flow, and two of those keep the instance in a local variable, so reading results from the instance fits how it is used. The constructor stays as it is, and all three calls keep compiling.

I settle on four read-only properties. StarsAdded is the amount put into the chest, IsFirstPass says whether the won point was not yet Passed, OpenedLevelIndex holds the level newly opened or null, and IsNextPointMissing says that a win found no point after the level. I prefer plain properties with private setters to a new event or a separate result class: the values belong to one run of one task, and the base class already has a completion signal. A second signal would only raise questions about which comes first.

OpenedLevelIndex needs IsNextPointMissing beside it. A null alone covers two quite different situations: the next point is already opened or passed, or there is no next point at all. The first calls for no message, while the second is probably where a game wants to say that the player has reached the end of the map. The present condition in OpenPoint folds a missing point and a passed point into the same silent skip, so I split the missing case into an early return that records it. The points that get their state set and reported remain the same ones.

Take a win on level 12 with 2 stars, where point 12 is not passed and point 13 is neither opened nor passed. Under the present lines the chest total rises by 2, point 12 becomes Passed, point 13 becomes Opened, and the task object carries no trace of it. Under the new lines the same writes happen, and the task also gives StarsAdded as 2, IsFirstPass as true, OpenedLevelIndex as 13 and IsNextPointMissing as false.

Now take a replay of level 12 that earns 1 star when points 12 and 13 are both Passed. Today the chest rises by 1 and point 13 is left alone, and this looks the same from outside as the first case. With the change StarsAdded is 1, IsFirstPass is false, OpenedLevelIndex is null and IsNextPointMissing is false. If point 13 were Opened instead of Passed, it would still be set to Opened and reported as it is now, and OpenedLevelIndex would still be null, because nothing new becomes available.

Order matters in two spots. In PassPoint and OpenPoint the old state has to be read before the assignment that overwrites it; a comparison placed after it would always give the same answer. The results also have to be final before IsCompleted becomes true, because that setter probably notifies whoever waits on the task. All of them are filled in by the helper methods, well ahead of that last line, and a short comment there guards the order against a later rearrangement.

A task instance might conceivably be executed more than once, and then a win followed by a loss would leave the win's values standing. I clear all four right after base.Execute, so they always describe the latest run. A loss adds no stars and opens nothing, so it ends with 0, false, null and false, the same as a task that has not run yet. A waiting caller separates those two by completion.

One odd case is a win on a level that has no point of its own. PassPoint does nothing then, so IsFirstPass stays false, which is accurate because no point was passed. The stars are still added to the chest, as they are today, and StarsAdded says so. I name the last property after the missing next point and not after a finished map, since the code can vouch only for the former.

Tests should pin down the first win, the replay with the next point passed, the win with the next point already opened, the win with no next point, and the loss. Each should check the four values together with the chest total and the reported points, so that the unchanged behaviour is held as firmly as the new values. One more test should read the values at the moment of completion, and another should run one instance through a win and then a loss to prove the clearing.

@@ -4,6 +4,10 @@
  * counts, the next point is opened, and the map change event fires. On a loss, only the attempt
  * count is stored. Either way, the player's level is then set from the highest opened point,
  * falling back to the highest passed one.
+ *
+ * Since nothing is shown to the player here, the task keeps the outcome of its run (stars added,
+ * first pass or replay, newly opened level, missing next point) for the caller to read once it
+ * is completed.
  */
 using Injection;
 using Traveling.Managers.Map;
@@ -17,6 +21,22 @@
         private readonly IStarChestManager _starChestManager;
         private readonly IPlayerManager _playerManager;
 
+        // The properties below describe the latest run and are final once the task is completed.
+        // After a loss they are 0, false or null, the same as before the first run.
+
+        // Stars this run put into the star chest.
+        public int StarsAdded { get; private set; }
+
+        // True if the won level's point was not passed before this run; false for a replay.
+        public bool IsFirstPass { get; private set; }
+
+        // Level whose point this run newly opened. Null if the next point was already opened or
+        // passed, or if there is no next point; IsNextPointMissing tells these cases apart.
+        public int? OpenedLevelIndex { get; private set; }
+
+        // True if the level was won but the map has no point after it.
+        public bool IsNextPointMissing { get; private set; }
+
         public ReportMapProgressSilentlyTask(IInjector injector) {
             _injector = injector;
             _lastLevelResultManager = _injector.Get<ILastLevelResultManager>();
@@ -27,6 +47,8 @@
 
         protected override void Execute() {
             base.Execute();
+
+            ResetOutcome();
 
             var levelIndex = _lastLevelResultManager.Level;
             var isCompleted = _lastLevelResultManager.IsLevelComplete;
@@ -55,13 +77,23 @@
             _playerManager.Level = changedPoint.LevelIndex;
             _playerManager.RaiseOnChanged();
 
+            // Keep this last: callers may read the outcome properties as soon as it is set.
             IsCompleted = true;
+        }
+
+        private void ResetOutcome() {
+            // Without this, a loss run after a win on the same task would still show the win.
+            StarsAdded = 0;
+            IsFirstPass = false;
+            OpenedLevelIndex = null;
+            IsNextPointMissing = false;
         }
 
         private void AddStarsToStarChest(bool isCompleted, int starsToAdd) {
             // Stars are added only for a win; a loss leaves the chest total unchanged.
             if (isCompleted) {
                 _starChestManager.TotalStars += starsToAdd;
+                StarsAdded = starsToAdd;
             }
         }
 
@@ -72,6 +104,9 @@
             int firstCompletionAttempts) {
             var point = _mapProgressManager.GetPoint(levelIndex);
             if (null != point) {
+                // Read the old state before it is overwritten: a replayed point is already Passed.
+                IsFirstPass = point.State != MapPointStates.Passed;
+
                 point.State = MapPointStates.Passed;
                 // StarsCount is overwritten with this result's stars, not added to the previous
                 // value, e.g. a replay earning 1 star on a 3-star point stores 1.
@@ -84,9 +119,19 @@
 
         private void OpenPoint(int levelIndex) {
             var point = _mapProgressManager.GetPoint(levelIndex);
+            if (null == point) {
+                IsNextPointMissing = true;
+                return;
+            }
+
             // Already passed points keep their state, so replaying level 12 does not set a passed
             // level 13 back to Opened.
-            if (null != point && point.State != MapPointStates.Passed) {
+            if (point.State != MapPointStates.Passed) {
+                // A point that is already Opened is reported again, but it is not newly opened.
+                if (point.State != MapPointStates.Opened) {
+                    OpenedLevelIndex = levelIndex;
+                }
+
                 point.State = MapPointStates.Opened;
                 _mapProgressManager.ReportPoint(point);
             }
